The MOVE step of the destination-move sequence mixes three jobs in one block. It picks the reference object from isTarget and isParent, works out the arrival radius through two near-identical clamp branches, and steers. That makes the steering logic hard to follow and the radius rule easy to break. Split it into readable pieces. Frame-by-frame behaviour must stay exactly the same.

Every frame in MOVE, the code first picks a reference object. It starts from null. When isTarget is set, a nested if chooses mCore.mParent.gameObject if isParent is set, and mCore.mTarget otherwise. Later, after building the XZ vector to the destination, it computes the arrival radius. It takes mCore.mCtrl.mMove.magnitude and raises it to a floor. Two mirrored branches set that floor: maxDist when isPoint is set, minDist when it is not. Each branch repeats the same "if (tLen < x){tLen = x;}" shape. Only after all that does the block get to its real job: deciding between arrived and moving, then turning or steering.

Both pieces are self-contained rules about this sequence. One is which object the destination is relative to. The other is how close counts as arrived, with a larger threshold once arrived so drift does not restart movement. Inlined, they bury the steering decision and duplicate the clamp. I plan to move each into its own small private method placed after SetDestination. I considered folding the clamp into a single Mathf.Max call inside the case. That removes the duplication, but it still leaves the radius rule and its long explanatory comment in the middle of the steering code. A named helper lets the comment sit with the rule it describes. I keep both helpers private and non-virtual. Subclasses already customise through awake and SetDestination, and I do not want to widen that surface as a side effect of a tidy-up.

Order matters for isPoint. The radius helper reads isPoint, and the arrived and moving branches write it afterwards. Calling the helper in the if condition, before either branch runs, keeps the read and write order the same as today. The reference helper returns null whenever isTarget is false. Callers that set isTarget = false and give an absolute Destination therefore still skip CalcDestination and add no yaw to Direction. When isTarget is set and isParent is not, the helper returns mCore.mTarget as-is, so a null target still falls back to the raw Destination as before.

With example values the results match exactly. Take a move length of 0.1. While approaching, the floor is minDist 0.2, so the radius is 0.2. Once arrived, the floor is maxDist 0.5, so the radius is 0.5. Both the current branches and the new helper give these numbers. Take a move length of 0.8. Neither floor applies, so the radius is 0.8 in both states under either version. A destination 0.3 away on the XZ plane is therefore not yet reached while approaching at low speed. It counts as reached once isPoint is set.

A test should pin the radius for the four combinations of isPoint against move lengths above and below each floor. It should also pin the reference choice for the three flag cases: isTarget off, isTarget on with isParent off, and both on. Nothing else in the class or its callers needs to change.

@@ -87,15 +87,7 @@
 			
 			case eCPU_STATUS.MOVE:
 			{
-				GameObject tTarget = null;
-
-				if (isTarget){
-					if (isParent){
-						tTarget = mCore.mParent.gameObject;
-					} else {
-						tTarget = mCore.mTarget;
-					}
-				}
+				GameObject tTarget = GetReferenceObject();
 
 				Vector3 WK_MineDist = mCore.mCtrl.transform.position;
 				Vector3 WK_TargetDist = Destination;
@@ -108,19 +100,8 @@
 				
 				Vector2 move = new Vector2(WK_TargetDist.x - WK_MineDist.x, WK_TargetDist.z - WK_MineDist.z);
 				
-				// The arrival radius scales with the current move length. It has a floor of
-				// minDist while approaching and maxDist once arrived, so small drift after arrival
-				// does not restart movement. Example: a move length of 0.1 gives a radius of 0.2
-				// while approaching and 0.5 after arrival.
-				float tLen = mCore.mCtrl.mMove.magnitude;
-
-				if (isPoint){
-					if (tLen < maxDist){tLen = maxDist;}
-				} else {
-					if (tLen < minDist){tLen = minDist;}
-				}
-
-				if (move.magnitude < tLen) {
+				// The radius depends on isPoint, so it is read before the branches below update it.
+				if (move.magnitude < GetArrivalRadius()) {
 					// ターゲット到着した.
 					isPoint = true;
 					
@@ -168,5 +149,30 @@
 	}
 
 	//-------------------------------------
+	// u"基準オブジェクト"
+	// Returns the object the destination is relative to: the parent when isParent is set,
+	// otherwise the target. Returns null when isTarget is not set.
+	GameObject GetReferenceObject()
+	{
+		if (!isTarget){return null;}
+		if (isParent){return mCore.mParent.gameObject;}
+		return mCore.mTarget;
+	}
+
+	//-------------------------------------
+	// u"到着半径"
+	// The arrival radius scales with the current move length. It has a floor of
+	// minDist while approaching and maxDist once arrived, so small drift after arrival
+	// does not restart movement. Example: a move length of 0.1 gives a radius of 0.2
+	// while approaching and 0.5 after arrival.
+	float GetArrivalRadius()
+	{
+		float tLen = mCore.mCtrl.mMove.magnitude;
+		float tFloor = isPoint ? maxDist : minDist;
+		if (tLen < tFloor){tLen = tFloor;}
+		return tLen;
+	}
+
+	//-------------------------------------
 	//-------------------------------------
 }
